When the play scene's input misbehaves, the log gives almost no help. Touches beyond the finger limit are dropped without a word, two fingers can land on the same slot unnoticed, and the first touch switches mouse input off silently. Changing gravity, which also turns tilt on or off, leaves no trace either, although switching touch handling does. Please make each of these show up in the log, worded so that the cause is clear. A condition that lasts must not flood the log every frame, and input handling itself must stay exactly as it is.

The controller makes several decisions about input that nobody can observe. It clamps the touch count to maxFingers, which is 6, so any further touch is skipped for that frame. It reduces each fingerId modulo maxFingers, so different fingers can end up with the same index. It clears ENABLE_MOUSE on the first touch it handles. SetGravity switches tilt as well as storing a magnitude. All of these are deliberate, but from outside they look like lost or confused input, and none of them writes anything to the log.

The shared slot is the nastiest case. PlayScene sizes its touched and draggable object arrays as maxFingers + 1, so it probably keeps one object per slot, and two fingers on one slot would then overwrite each other's entry. The limit matters too: WeaponManager tests whether Input.touchCount has reached maxFingers, so six fingers on the screen is a situation the game expects, and a seventh is only a slip away.

I only want to report these things, not alter them. Raising the limit or allocating slots differently would change which events PlayScene receives, and that deserves its own decision once the log shows how often it happens. So the clamp, the modulo and the event flow stay as they are, and a separate method, ReportTouchProblems, looks at the same touches just before the loop handles them. It repeats the modulo rather than taking over the mapping, and the comment beside the mapping names the method so that the two are kept in step.

The main risk is noise, because this code runs every frame. I remember the number of ignored touches and the set of shared slots from the frame before. A warning about ignored touches appears only when their number rises, and one about a slot only when that slot was not already shared. The set fits in an int used as a bit mask, which is ample for six slots and avoids allocating anything per frame. When a condition ends, the remembered value falls back, so a later recurrence is reported again.

Take seven touches held down with touch handling on. Today touchCount goes from 7 to 6 and nothing is said. With the report, the ignored count is 1 against a remembered 0, so the log gets "GH: Ignoring 1 of 7 touches, limit is 6". On the next frame it is 1 against 1, and the log stays quiet. Now take two touches with finger ids 0 and 6, in that order. Both map to slot 0, today silently; the second one now produces "GH: Finger 6 shares slot 0 with another touch", once for as long as the overlap lasts.

Disabled touch handling needs care. The count is then forced to 0, and a plain subtraction would claim that every finger was being ignored because of the limit. The report therefore treats the ignored count as zero while touchEnabled is false, and the slot scan has nothing to visit. If touch is switched back on with seven fingers still down, the warning appears again, which is right because the dropping starts again at that point. A finger that ends in the same frame as another begins on its slot also counts as sharing, since both send events to that slot in that frame.

For the mouse, the message belongs at the moment ENABLE_MOUSE goes from true to false. Testing the flag first gives a single line instead of one per touch per frame, and the flag still ends up false either way. SetGravity gets a line in the same "GH: Set" form as the touch setter, with the value and whether tilt is on. SetGravity(0) writes "GH: Set gravity:0 tilt:off". It logs on every call, so it still has to be checked that nothing calls it each frame. The two touch problems are warnings, while the switches are ordinary messages.

A test should pin down that seven steady touches over several frames give one warning, that an eighth gives a second, and that dropping to six and returning to seven warns again. It should also check that ids 0 and 6 warn once while 0 and 1 never do, that nothing about touches is reported while touch handling is off, and that the events passed to PlayScene are identical with and without a warning.

@@ -15,6 +15,10 @@
 	private float prevPositionTimer;
 	private float PREVIOUS_POSITION_DELTA = 0.2f;//generates previous touch positions every 200ms
 
+	// What ReportTouchProblems found in the last frame, so that a lasting problem is logged once.
+	private int previousIgnoredTouches;
+	private int previousSharedSlots;//bit n is set when slot n had more than one touch
+
 	public static int maxFingers = 6;
 	private static bool touchEnabled = true;
 	private static bool useGravity = true;
@@ -72,14 +76,20 @@
 		if (!touchEnabled)
 			touchCount = 0;
 		
+		ReportTouchProblems (touchCount);
+		
 		for (int i = 0; i < touchCount; ++i)//touches
 		{
 			// After any touch is seen, mouse input stays off for the rest of the run.
-			ENABLE_MOUSE = false;
+			if (ENABLE_MOUSE) {
+				MonoBehaviour.print("GH: Touch seen, mouse input is now off");
+				ENABLE_MOUSE = false;
+			}
 			
 			Touch touch = Input.GetTouch(i);
 			int iTouchIndex = touch.fingerId;
 			// fingerIds that differ by maxFingers, such as 0 and 6, share a slot.
+			// ReportTouchProblems warns about that and must use the same mapping.
 			iTouchIndex %= maxFingers;
 			
 			Vector3 touchPos = touch.position;
@@ -128,6 +138,36 @@
 		}
 	}
 
+	// Warns when touches are ignored or share a slot. A problem is logged when it starts or grows,
+	// not on every frame that it lasts.
+	private void ReportTouchProblems (int iTouchCount) {
+		// With touch handling off, touches are skipped on purpose and not because of the limit.
+		int ignoredTouches = touchEnabled ? Input.touchCount - iTouchCount : 0;
+		if (ignoredTouches > previousIgnoredTouches) {
+			Debug.LogWarning("GH: Ignoring " + ignoredTouches + " of " + Input.touchCount
+			                 + " touches, limit is " + maxFingers);
+		}
+		previousIgnoredTouches = ignoredTouches;
+		
+		int usedSlots = 0;
+		int sharedSlots = 0;
+		for (int i = 0; i < iTouchCount; ++i) {
+			int fingerId = Input.GetTouch(i).fingerId;
+			int slot = fingerId % maxFingers;
+			int slotBit = 1 << slot;
+			
+			if ((usedSlots & slotBit) != 0) {
+				sharedSlots |= slotBit;
+				if ((previousSharedSlots & slotBit) == 0) {
+					Debug.LogWarning("GH: Finger " + fingerId + " shares slot " + slot
+					                 + " with another touch");
+				}
+			}
+			usedSlots |= slotBit;
+		}
+		previousSharedSlots = sharedSlots;
+	}
+
 	protected void TouchBegan (int iTouchIndex, Vector3 iTouchPosition) {
 		PlayScene.instance.TouchBegan (iTouchIndex, iTouchPosition);
 	}
@@ -150,6 +190,8 @@
 	
 	public static void SetGravity (float gravity)
 	{
+		MonoBehaviour.print("GH: Set gravity:" + gravity + " tilt:" + (gravity == 0 ? "off" : "on"));
+		
 		// Zero turns tilt off and clears gravity. Any other value sets the magnitude that Update
 		// uses every frame.
 		if (gravity == 0)
